A RoleAuthorization can be built from "key=value" strings, but that text form is only half usable. An entry whose value itself contains an equals sign is silently skipped, so a setting reference such as "View=Compact" is lost. The strings also cannot be set on an authorization that already exists, and its Name and SettingReference cannot be written back out in that form. Please make the text form work both ways for those two fields, keep everything after the first equals sign, and let callers updating an existing object learn how many entries were taken. Entries without an equals sign stay ignored.

The conversion from string[] is the only place here that understands the "key=value" form. It asks ObjectMap.ActiveMap for a RoleAuthorization, calls Split('=') on every entry, and assigns through the string indexer only when exactly two parts come back. That is fine for "Name=Operators", but it ties the meaning of an entry to how many equals signs the whole text happens to contain.

The trouble is in the value, not the key. SettingReference is free text, and nothing in its type stops it from holding an equals sign. Take the entry "SettingReference=View=Compact". Split returns "SettingReference", "View" and "Compact", the length is 3, the condition f.Length == 2 fails, and the entry is passed over. The caller gets an object back with SettingReference untouched and no hint that anything was dropped.

Cutting at the first equals sign settles this. With IndexOf the same entry splits at position 16: the key is "SettingReference" and the value is "View=Compact". For "Name=Operators" the first sign is at position 4, the key is "Name" and the value is "Operators", which is what Split produces today. I prefer this to an escape or quoting rule, because field names have no reason to contain the sign, and an escape would alter how existing strings are read.

The boundaries need care so that ordinary entries keep their results. "Name=" gives two parts today, the second empty, so it assigns an empty string; Substring(split + 1) on it also gives an empty string. "=x" gives an empty key today and is still passed to the indexer, so the test has to be split < 0 and not split <= 0. An entry with no sign, such as "Name", gives one part today and is skipped, and a negative index skips it as well. A null array or a null entry throws a NullReferenceException now and still does.

One consequence deserves stating. An entry with several signs and a key that this class does not own is skipped today, and now it reaches the string indexer like any other entry. Whatever the indexer does with such a key, it already does for the same key with a plain value, so this is consistent, but the result for that input can differ from now. I accept that, since treating known and unknown keys by different rules would be harder to explain.

The second gap is that the loop lives inside the operator, so it only ever fills the object the operator itself obtains. Someone who already holds an authorization and wants to change one field from text has to build a second object and copy from it. Copying Name and SettingReference between objects by hand is already common in the program's data-loading code. Moving the loop into an instance method, ApplyFieldStrings, lets the operator call it on its own object and lets a caller call it on theirs, with a single rule for reading an entry.

ApplyFieldStrings returns the number of entries it applied. Skipping malformed entries is existing behaviour, and throwing instead could break arrays that convert quietly now, yet silence is what makes a lost value hard to notice. A count compared with the array length is enough for a caller who cares, and it can be ignored by one who does not. The operator ignores it, because a conversion has nowhere to report it. Entries are applied in the order given, so when two name the same field the later one wins, just as in the present loop.

For the way back I add ToFieldStrings, which returns two strings, Name first and SettingReference second, the order GetName gives them. An object with Name "Operators" and SettingReference "View=Compact" yields "Name=Operators" and "SettingReference=View=Compact". Under the present loop the second of those could not be read back in, so writing the form out only makes sense once the reading side cuts at the first sign. The two halves belong together for that reason.

I considered walking every index up to Count so that inherited fields come out too. I decide against it. Those values are objects of types I would have to turn into text and trust the base to parse again, and the base probably carries the record's identifier, which nobody wants stamped onto another object when applying text to it. Limiting the output to the two fields this class owns keeps the promise small and exact, and the comment on the method says so. An explicit cast to string[] is the other candidate, but a named method can state what it leaves out, and a subclass with more fields can override it.

The names written out must be the ones GetName reports, otherwise the two could drift apart. I therefore give both names a private constant, used in GetName and in ToFieldStrings, along with one for the separator shared by reader and writer. GetName still returns "Name" for 0 and "SettingReference" for 1. Constants add no instance state, so the serialized shape of the object is not affected.

Null is the one value that does not survive the trip exactly. Concatenating a null string gives "Name=", which reads back as an empty string. The text form has no way to say null, and inventing a marker would make some legitimate text unusable, so I leave it at that.

A test should pin the value with an inner equals sign through the operator, the entry without a sign being skipped, and "Name=" clearing the field. Applying only "Name=Operators" to an object with a SettingReference should leave that reference alone and return 1, while adding a bare "Name" to the array should still return 1. Finally, passing the output of ToFieldStrings to ApplyFieldStrings on a fresh object should return 2 and reproduce both fields, including when SettingReference holds several equals signs or ends with one.

@@ -12,6 +12,8 @@
   /// This implements an RoleAuthorization object<br />
   /// This class contains strongly typed property operator, example objectnode.property
   /// Implicit operator for dynamic array values = new string[] {"id=1","name=fred"}<br/>
+  /// ApplyFieldStrings sets such strings on an existing object, ToFieldStrings
+  /// writes the fields of this class back out in the same form<br/>
   /// </summary>
   [Serializable]
   public class RoleAuthorization : SysObject {
@@ -26,6 +28,15 @@
     } /* Property:EmptyList */
     private Property property = new Property();
     /// <summary>
+    /// Separates the key from the value in a "key=value" string
+    /// </summary>
+    private const char FieldSeparator = '=';
+    /// <summary>
+    /// Field names, as reported by GetName and written by ToFieldStrings
+    /// </summary>
+    private const string NameField = "Name";
+    private const string SettingReferenceField = "SettingReference";
+    /// <summary>
     /// This is the protected constructor, use CreateRoleAuthorization
     /// </summary>
     protected RoleAuthorization() {
@@ -36,6 +47,26 @@
     public static RoleAuthorization CreateRoleAuthorization() {
       return new RoleAuthorization();
     } /* Method:CreateRoleAuthorization */
+    /// <summary>
+    /// This applies "key=value" strings to this object in the order given.
+    /// Fields that no entry names keep their value, entries without a
+    /// separator are skipped
+    /// </summary>
+    /// <param name="values">string[] values = new string[] { "Name=apple", "SettingReference=a=b" }</param>
+    /// <returns>number of entries applied</returns>
+    public virtual int ApplyFieldStrings(string[] values) {
+      int applied = 0;
+      foreach (string entry in values) {
+        // The first separator ends the key, so the value may contain more of them.
+        int split = entry.IndexOf(FieldSeparator);
+        if (split < 0) {
+          continue;
+        }
+        this[entry.Substring(0, split)] = entry.Substring(split + 1);
+        applied++;
+      }
+      return applied;
+    } /* Method:ApplyFieldStrings */
 #region Overridable operator
     /// <summary>
     /// This is the indexer to contain direct access to the property of 
@@ -150,14 +181,27 @@
     public override string GetName(int index) {
       switch (index) {
         case (0):
-          return "Name";
+          return NameField;
         case (1):
-          return "SettingReference";
+          return SettingReferenceField;
         default:
         // Same offset of 2 as the indexer.
         return base.GetName(index-2); 
       }
     }
+    /// <summary>
+    /// This writes the fields of this class as "key=value" strings, in the
+    /// order of GetName. ApplyFieldStrings and the implicit operator read them
+    /// back<br/>
+    /// Inherited fields are left out, a null value is written as empty
+    /// </summary>
+    /// <returns>string[], one entry for each field of this class</returns>
+    public virtual string[] ToFieldStrings() {
+      return new string[] {
+        NameField + FieldSeparator + Name,
+        SettingReferenceField + FieldSeparator + SettingReference
+      };
+    } /* Method:ToFieldStrings */
 #region * Operator
     /// <summary>
     /// implicit operator convert an array of strings into an
@@ -167,13 +211,8 @@
     /// <returns>RoleAuthorization</returns>
     public static implicit operator RoleAuthorization(string[] s) {
       RoleAuthorization o = ObjectMap.ActiveMap.RoleAuthorization;
-      foreach (string i in s) {
-        // Only "key=value" entries with a single '=' are applied.
-        string[] f = i.Split('=');
-        if (f.Length == 2) {
-          o[f[0]] = f[1];
-        }
-      }
+      // Entries without a '=' are skipped, see ApplyFieldStrings.
+      o.ApplyFieldStrings(s);
       return o;
     } /* Operator */
 #endregion
